Make file names produced by sanitizing and shortening usable on Windows. Today both can return names Windows rejects or silently alters: a title that is a reserved device name such as "CON" or "nul.txt", or a name ending in a dot or space. Shortening can even create these from a good name, and can cut an emoji in half. Such names should come out valid, with underscores replacing the offending characters, and never longer than they are now. Shortened names must stay within the limit. Names that already fit the limit should still come back from shortening untouched.

SanitizeFileName promises to replace every character that is not allowed in a file name, and the list it works from covers the usual punctuation and the control characters. Windows has rules that no list of characters can express, though. Some whole names are reserved for devices, and a dot or space is fine inside a name but not at its end. The method returns the character array as a string straight after the replacement, so neither rule is ever considered.

Take a title "Minutes Ltd." as an example. Every character in it is legal, so it comes back as it is, and Windows then normally drops the final dot when the file is created. The file on disk no longer has the name the program thinks it has. A title "CON" is worse: it passes through as "CON", which refers to the console and not to a file. The method is applied to workgroup names and to document names from an external system, which people choose freely, so neither input is far-fetched.

TruncateFileName has the same gap with an extra twist, because its cut can manufacture a bad name out of a good one. With "console.txt" and a limit of 7, the extension takes four characters, three remain, and the result is "con.txt", a reserved name. With "annual report" and a limit of 7 there is no extension, so the result is "annual " with a space at the end. The branch for an overlong extension can do likewise: "ab.cdefghij" with 3 is cut to "ab.", ending in a dot.

There is one more fault in the cut itself. Substring counts UTF-16 units, so a limit that falls in the middle of an emoji keeps the first half of the pair and drops the second. What is left is not a valid character, and it may be replaced or refused once the name is encoded. Moving the cut back by one unit in exactly that case solves it. The name ends up one character shorter than the limit allows, which the contract of "at most" already permits.

I want one shared rule for both methods, since the question "can Windows use this name" is the same in each. It first turns dots and spaces at the end into underscores, then looks at the part before the first dot. The first dot matters, because Windows treats "nul.tar.gz" as the device just as it does "nul". Spaces before that dot are ignored as well, so "nul .txt" is caught. The comparison ignores case, and the list holds the four plain names plus COM and LPT with the digits 1 to 9 and the three superscript digits that Windows also reserves.

For a reserved name the obvious repair is to put an underscore in front, giving "_CON". I decide against that because it makes the name longer, and a shortened name must not grow past the limit its caller gave. Replacing the first character keeps the length and fits what sanitizing already does, which is to swap characters for underscores. I choose the first character over the last because "COM1" and "COM2" then become "_OM1" and "_OM2", while replacing the last would fold both into "COM_". Trimming trailing dots and spaces instead of replacing them would also be possible, but a title made only of dots would then end up empty.

The order of the two steps matters slightly. "CON." becomes "CON_" in the first step, and that is no longer reserved, so the second step leaves it alone. Doing it the other way round would change two characters where one is enough. An empty string, which a limit of 0 can produce, goes through safely: there is nothing at its end to replace, and its empty first part is not on the list. A reserved name always has at least three characters, so replacing the first one can never fail.

With this in place, "Minutes Ltd." sanitizes to "Minutes Ltd_" and "CON" to "_ON", while "Q1: plan/draft" still gives "Q1_ plan_draft". Shortening "console.txt" to 7 gives "_on.txt", "annual report" to 7 gives "annual_", and "ab.cdefghij" to 3 gives "ab_". "long-report.docx" with 10 still gives "long-.docx", as an existing test expects.

Shortening deliberately repairs only names it has actually cut. A name that already fits keeps coming back as it is, which the test with "short.docx" and 10 relies on. Attachment names are shortened to 128 when comments are saved, and changing the short ones there would be a surprise nobody asked for. The comments on both methods need to state the new rules, because the old wording, that an overlong name is "simply cut", would no longer be true.

Tests should pin the examples above, plus a lower-case reserved name with two extensions, a name such as "CONTRACT.docx" that only begins like a device and must not change, and an emoji lying across the limit. A check that the shortened result never exceeds the limit is worth having for the reserved case in particular, since that is where a careless repair would break it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,9 +20,22 @@
             Path.GetInvalidFileNameChars().Concat("<>:\"/\\|?*").Concat(Enumerable.Range(0, 32).Select(i => (char)i)).Distinct().ToArray();
 
         /// <summary>
+        /// The names Windows reserves for devices, in any case and with any extension. The ports
+        /// are also reserved with the superscript digits one to three.
+        /// </summary>
+        private static readonly HashSet<string> DeviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }.Concat(
+                from port in new[] { "COM", "LPT" }
+                from digit in "123456789\u00B9\u00B2\u00B3"
+                select port + digit),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Replaces every character that is not allowed in a file name with an underscore, so a
-        /// title such as "Q1: plan/draft" becomes "Q1_ plan_draft". Null and empty names are
-        /// returned as they are.
+        /// title such as "Q1: plan/draft" becomes "Q1_ plan_draft". Dots and spaces at the end
+        /// and the first character of a device name are replaced too: "Minutes Ltd." becomes
+        /// "Minutes Ltd_" and "CON" becomes "_ON". The length never changes. Null and empty names
+        /// are returned as they are.
         /// </summary>
         public static string SanitizeFileName(string fileName)
         {
@@ -38,13 +53,16 @@
                 }
             }
 
-            return new string(chars);
+            return MakeUsableOnWindows(new string(chars));
         }
 
         /// <summary>
         /// Shortens a file name to at most maxLength characters, cutting the part before the
         /// extension so the extension is kept: "long-report.docx" with 10 gives "long-.docx".
-        /// When the extension alone is too long, the name is simply cut.
+        /// When the extension alone is too long, the whole name is cut at the limit. A cut never
+        /// splits a surrogate pair, and a cut name that Windows could not use is mended with
+        /// underscores: "console.txt" with 7 gives "_on.txt". A name that already fits is
+        /// returned as it is.
         /// </summary>
         public static string TruncateFileName(string fileName, int maxLength)
         {
@@ -56,10 +74,43 @@
             var extension = Path.GetExtension(fileName);
             if (extension.Length >= maxLength)
             {
-                return fileName.Substring(0, maxLength);
+                return MakeUsableOnWindows(CutAt(fileName, maxLength));
             }
 
-            return fileName.Substring(0, maxLength - extension.Length) + extension;
+            return MakeUsableOnWindows(CutAt(fileName, maxLength - extension.Length) + extension);
+        }
+
+        /// <summary>
+        /// Returns the first length characters, or one less when the cut would fall inside a
+        /// surrogate pair.
+        /// </summary>
+        private static string CutAt(string text, int length)
+        {
+            if (length > 0 && length < text.Length && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Replaces dots and spaces at the end of the name, and the first character of a device
+        /// name, with underscores. The length stays the same, so a limit already met still holds.
+        /// </summary>
+        private static string MakeUsableOnWindows(string fileName)
+        {
+            var chars = fileName.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0 && (chars[i] == '.' || chars[i] == ' '); i--)
+            {
+                chars[i] = '_';
+            }
+
+            var name = new string(chars);
+
+            // Windows looks only at the part before the first dot and ignores spaces after it.
+            var firstPart = name.Split('.')[0].TrimEnd(' ');
+            return DeviceNames.Contains(firstPart) ? "_" + name.Substring(1) : name;
         }
 
         /// <summary>
